When a global hotkey cannot be claimed, for instance because another program already owns that combination, the tray icon fails silently. The hotkey simply never fires and nothing records why. The same is true when hotkeys are released on shutdown, and when a hotkey message arrives there is no record of which registration it matched. I want the keyboard hook to write trace diagnostics for these cases. Each message should name the key combination, the registration id and the Windows error. Callers must see no behaviour change: registration still does not throw, and the events fire exactly as today.

`RegisterHotKey(ModifierKeys, Keys)` increments `currentId` and calls the user32 `RegisterHotKey` with the hidden window's handle. It throws away the boolean that comes back. If the call fails, the object looks exactly as it does after a success: the id is used up and `KeyPressed` never fires for that combination. The user only sees a hotkey that does nothing. `Dispose` does the same with `UnregisterHotKey`. It walks from `currentId` down to 1 and ignores every result. `WndProc` decodes the modifier and key from `lParam` and raises the event, but leaves no trace of the message or of `wParam`, which carries the registration id.

The failure is real and common. Global hotkeys are first come, first served across the whole session, so a combination already held by another application is refused. The main form passes in whatever modifier and key it has, probably from user settings, so a conflicting choice is plausible. The reason for a refusal is only available through the thread's last Win32 error. The imports do not set `SetLastError = true`, so `Marshal.GetLastWin32Error` would return nothing reliable. That flag is the first thing to add to both `DllImport` attributes.

For output I'll use `System.Diagnostics.Trace`. It is in the standard library and needs no configuration. By default it reaches the debugger and any attached listener, and an app.config can route it to a file without touching this class. Throwing on failure is the obvious alternative, and it is wrong here. The caller registers hotkeys at startup, and an exception from a taken combination would take down the tray icon, which is a behaviour change nobody asked for. Changing the method to return a bool would also ripple into callers. A warning-level trace keeps the signature and the flow exactly as they are.

For readable messages I need a text form of the combination. A small static helper joins the modifier and key with a plus sign and leaves out the modifier when it is `None`. A combined flags value prints as the enum's comma list. So Control plus Shift with F12 reads "Control, Shift+F12". That is a little odd but unambiguous. Registration stores that text in a dictionary keyed by id, which needs `System.Collections.Generic`. `Dispose` can then name the hotkey it fails to release instead of giving a bare number. Every call to `RegisterHotKey` stores an entry before the native call, so every id from 1 to `currentId` has one, and indexing the dictionary in `Dispose` is safe. The error text comes from `new Win32Exception(error).Message`, which needs `System.ComponentModel`. That class exists to turn Win32 codes into readable messages. I only read its message and never throw it.

Here is an example. The caller registers Control|Shift (value 6) with `Keys.F12` (123), and another program already holds that combination. Today `currentId` becomes 1, the native call returns false, and nothing else happens. After the change, the same call still makes `currentId` 1 and still returns normally. It also writes a warning of the form "KeyboardHook: could not register hotkey Control, Shift+F12 with id 1 (Win32 error N: text)". N is probably 1409, the already-registered code. A successful registration writes an information line with the same description and id.

There is one edge case in `Dispose`. It still tries to unregister every id, including ones whose registration failed. I'm leaving that loop's range alone, because changing which ids are released is not part of this task. So a hotkey that failed to register will also log a warning on shutdown, probably with the not-registered error, 1419. I accept that. The pair of warnings tells a consistent story, and the description makes the link obvious.

In `WndProc` I split the decoding of `lParam` into two locals so the same values feed both the trace line and the event args. The event receives the same modifier and key computed the same way. The trace also prints `m.WParam` as the hotkey id. I convert it with `ToInt64`, so a 64-bit process cannot overflow on the conversion. The main form subscribes its handler twice, so its handler still runs twice per press, but the trace line appears once per `WM_HOTKEY`, which is what I want for diagnosis.

There is little to unit test without real hotkeys, but a test could attach a custom `TraceListener`. It could register the same combination on two `KeyboardHook` instances and assert three things: the second produces one warning containing the description and "id 1", neither call throws, and `Dispose` on each leaves the listener with the expected unregister warnings. Another useful check is that a pressed hotkey still delivers the original modifier and key in `KeyHookPressedEventArgs`.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -33,12 +36,13 @@
     {
         private const int WM_HOTKEY = 0x0312;
         private readonly HotKeyWindow window = new HotKeyWindow();
+        private readonly Dictionary<int, string> descriptions = new Dictionary<int, string>();
         private int currentId;
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hwnd, int id, uint modifiers, uint key);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterHotKey(IntPtr hwnd, int id);
 
         public KeyboardHook()
@@ -51,16 +55,37 @@
         public void RegisterHotKey(ModifierKeys modifier, Keys key)
         {
             currentId++;
-            RegisterHotKey(window.Handle, currentId, (uint)modifier, (uint)key);
+            var description = Describe(modifier, key);
+            descriptions[currentId] = description;
+            if (RegisterHotKey(window.Handle, currentId, (uint)modifier, (uint)key))
+            {
+                Trace.TraceInformation("KeyboardHook: registered hotkey {0} with id {1}.", description, currentId);
+            }
+            else
+            {
+                var error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning("KeyboardHook: could not register hotkey {0} with id {1} (Win32 error {2}: {3}).",
+                    description, currentId, error, new Win32Exception(error).Message);
+            }
         }
 
         public void Dispose()
         {
             for (int id = currentId; id > 0; id--)
             {
-                UnregisterHotKey(window.Handle, id);
+                if (!UnregisterHotKey(window.Handle, id))
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    Trace.TraceWarning("KeyboardHook: could not unregister hotkey {0} with id {1} (Win32 error {2}: {3}).",
+                        descriptions[id], id, error, new Win32Exception(error).Message);
+                }
             }
             window.DestroyHandle();
+        }
+
+        private static string Describe(ModifierKeys modifier, Keys key)
+        {
+            return modifier == ModifierKeys.None ? key.ToString() : modifier + "+" + key;
         }
 
         private class HotKeyWindow : NativeWindow
@@ -78,7 +103,10 @@
                 if (m.Msg == WM_HOTKEY)
                 {
                     var lParam = (long)m.LParam;
-                    HotKey?.Invoke(this, new KeyHookPressedEventArgs((ModifierKeys)(lParam & 0xFFFF), (Keys)((lParam >> 16) & 0xFFFF)));
+                    var modifier = (ModifierKeys)(lParam & 0xFFFF);
+                    var key = (Keys)((lParam >> 16) & 0xFFFF);
+                    Trace.WriteLine(string.Format("KeyboardHook: WM_HOTKEY for id {0} ({1}).", m.WParam.ToInt64(), Describe(modifier, key)));
+                    HotKey?.Invoke(this, new KeyHookPressedEventArgs(modifier, key));
                 }
             }
         }
